ShowIconPush builds its JSON payload from floats with their default, culture-dependent formatting. On a device set to a decimal-comma locale the coordinates reach the native side as "12,5" rather than "12.5". NaN, infinite values and sizes of zero or less are also sent through unchanged, and ShowNative passes zero or negative dimensions along as well. The payload should always use a dot as the decimal separator, and requests that cannot be placed should not be sent at all.

ShowIconPush joins screenX, screenY, pixelW and pixelH into the payload with plain string concatenation. That calls float.ToString() with the current culture, and the existing comment says so. The command 12 payload is meant to be read as numbers by the native side. Under a culture such as de-DE, a screenX of 12.5f comes out as "12,5", so the native parser sees a different value or cannot read it at all. The method also accepts any float. A NaN or an infinity from a division by a zero-sized rect goes straight into the payload, and so does a width or height of zero or less. After that, command 14 is sent anyway, so the native side is asked to show an icon it was never given a usable frame for.

One fix would be a using directive for System.Globalization and a culture passed at each call site. The file already writes System.Action fully qualified, though, and four numbers need the same treatment. So I will add a small static FormatNumber that calls ToString with System.Globalization.CultureInfo.InvariantCulture, plus an IsUsableNumber check built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is missing from older runtimes that Unity projects may still target. Invariant "G" formatting matches what the default ToString already gives under an English or invariant culture, so payloads on those devices stay byte-for-byte the same. Only comma locales change, and for them the payload becomes correct.

For input that cannot be used, I think the better choice is to send neither command 12 nor command 14, rather than clamping the values. A clamped frame would put an icon somewhere the caller never asked for. Because of this, the comment that says the positioning call is always made before the second command needs rewording: the order still holds, but only when the input passes the check. NaN needs its own test, because pixelW <= 0f is false for NaN, so a size check alone would let NaN through.

ShowNative has the same gap for its integer w and h. Ints have no culture or NaN problem, but a zero or negative width or height describes an ad with no area. I will return before command 10 in that case and leave the payload layout as it is.

Examples: ShowIconPush(12.5f, 40f, 64f, 64f) under de-DE sends "x":"12,5" today, and with the change it sends "x":"12.5". The rest of the payload and the following command 14 stay as before. ShowIconPush(float.NaN, 0f, 64f, 64f) today sends "x":"NaN" under the invariant culture, then command 14. With the change it sends nothing. Tests should cover a comma-culture thread producing dot decimals, NaN and infinite inputs suppressing both commands, a zero pixelH suppressing both, and ShowNative(0, 50, 0, 0) sending nothing while ShowNative(320, 50, 0, 0) keeps its current payload.

@@ -133,13 +133,31 @@
 			return tmpEnable;
 		}
 
+		static bool IsUsableNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		static string FormatNumber(float value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public void ShowIconPush(float screenX, float screenY, float pixelW, float pixelH)
         {
-			// The numbers go in through their default ToString, so their format follows the
-			// current culture. This positioning call is always made before the second command
-			// below.
-			MetaUnity.invokeMeta(12, "{\"x\":\"" + screenX + "\", \"y\":\"" + screenY + "\",\"width\":\"" 
-				+ pixelW + "\", \"height\":\"" + pixelH + "\"}");
+			// An icon with a NaN or infinite value, or with a size that is not positive, cannot
+			// be placed, so neither command below is sent for it.
+			if (!IsUsableNumber(screenX) || !IsUsableNumber(screenY) || !IsUsableNumber(pixelW)
+				|| !IsUsableNumber(pixelH) || pixelW <= 0f || pixelH <= 0f)
+			{
+				return;
+			}
+
+			// The numbers go in through the invariant culture, so a decimal comma never reaches
+			// the payload. When the values are usable, this positioning call is always made
+			// before the second command below.
+			MetaUnity.invokeMeta(12, "{\"x\":\"" + FormatNumber(screenX) + "\", \"y\":\"" + FormatNumber(screenY) + "\",\"width\":\"" 
+				+ FormatNumber(pixelW) + "\", \"height\":\"" + FormatNumber(pixelH) + "\"}");
 
 			MetaUnity.invokeMeta(14, "{\"page\":\"main\",\"entry\":\"\"}");
         }
@@ -174,6 +192,13 @@
 
         public void ShowNative(int w,int h ,int x,int y)
         {
+            // A native ad with no area cannot be shown, so nothing is sent for a width or
+            // height that is zero or negative.
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+
             // Unlike the Android bridge, this payload lists x and y before width and height, all
             // as quoted strings.
             MetaUnity.invokeMeta(10, "{\"page\":\"main\",\"entry\":\"\",\"x\":\"" + x + "\", \"y\":\"" + y + "\",\"width\":\"" + w + "\", \"height\":\"" + h + "\"}");
